The price, discount and percent slots of the tag field holder are twelve copies of the same getter and setter wrapped around a private field. Each one takes about a dozen lines, and none of them does anything except store and return a string. Because of this bulk, the groups are tedious to read, and a slip in one copy, such as a setter writing to the neighbouring slot's field, would be easy to miss in review. Shrink these three groups to the smallest form that keeps every public property name, type and behaviour exactly as it is today.

The class holds four numbered slots for a price tag layout. Each slot has a good name, a price, a discount, a percent, a code and barcode bytes. The Price, Discount and Percent groups are all public string properties. Each is written out in full: a get block that returns a lowercase private field of the same name, a set block that assigns value to that field, and the field declared right after the property. Price1 through Price4, Discount1 through Discount4 and Percent1 through Percent4 follow this shape exactly, so twelve properties take up roughly a hundred and fifty lines.

The trouble is not behaviour but shape. Every one of these properties is what the compiler would produce for an automatically implemented property. Writing them by hand adds nothing, and the copy-paste style has a real cost. A property is only correct if its getter and setter both name the matching field, for example Discount3 reading and writing discount3 and not discount2 or percent3. Across a hundred and fifty nearly identical lines that pairing is hard to check by eye. Auto-properties remove the private fields entirely, so there is no pairing left to get wrong.

I am limiting the change to the Price, Discount and Percent groups. They are the numeric-text part of the slot: the comment on Price1 explains that the value is kept as text without parsing, and the comment on Percent1 explains that percent and discount are not derived from the price. These three groups belong together and form a self-contained, easily reviewed block. The name, code and barcode groups can be treated the same way separately. Their comments carry their own notes, such as the BarCode remark about the array reference not being copied, and I would rather not touch them here.

One alternative is to keep the backing fields and compact each accessor onto one line, as in get { return price1; } and set { price1 = value; }. That halves the line count but keeps the field-name pairing that is the actual source of risk. It also still declares a private field per property. Auto-properties are shorter and remove the pairing altogether, so they are the better target.

A bigger restructuring is also tempting, for example an array or small per-slot type behind the numbered properties. I am not doing that. The numbered public names are almost certainly what the report binds to: a Crystal Reports object data source reads public properties by name through reflection. Any change that renamed, merged or retyped them would break the report definitions. Auto-properties keep every public name and type identical, so the public surface the report sees does not change.

In practice the new form is simply Price1 through Price4 as single-line string properties with get and set. Discount1 through Discount4 and Percent1 through Percent4 follow the same pattern. I keep a blank line between the groups, matching how the file separates field groups. The doc comments on Price1 and Percent1 stay directly above their properties. Both remain true: the value is still kept as text without parsing, and percent and discount are still independent of price.

The class-level comments need a second look. The header says every property only stores and returns its backing field, with no checks or formatting. An auto-property still has a backing field; the compiler generates it and it behaves the same way. So the header stays accurate and needs no rewording. The comment on GoodName1 says the same pattern repeats for slots 2, 3 and 4 in each field group below. That also stays true, since each converted group still has four identically shaped slots.

Default values are the first edge case. Today a never-assigned Price2 reads as null because the string field price2 is never initialised. An auto-property's hidden field is also a default-initialised string, so Price2 still reads as null. The class summary promises that a property which was never set reads as null, and that promise holds for the converted groups.

For a concrete case, take an instance filled with an object initializer setting Price1 to "12.50", Discount1 to "2.00" and Percent1 to "16". Under the present code, Price1 returns "12.50" from price1, Discount1 returns "2.00" from discount1, and Percent1 returns "16" from percent1, while Discount4 returns null. Under the new code the same initializer compiles unchanged, and the four reads return "12.50", "2.00", "16" and null. The only difference is that the storage is now compiler-generated.

A second example is a value that is not numeric at all, such as Price3 set to "n/a". Today it is stored and returned verbatim, because the setter does nothing but assign. An auto-property setter also only assigns, so "n/a" comes back verbatim. No validation or formatting is added or lost.

There are a few things to check before this goes in. Auto-properties need C# 3.0 or later. The file's style looks older, so I still have to confirm that the project's language version allows them; that is probably the case for any current toolchain, but it must be verified. Second, the private fields price1 through percent4 disappear. The class is not marked serializable and nothing in the class refers to those fields except the properties being replaced. Elsewhere the class is probably only used through its public properties, but a search for reflection over private field names is worthwhile before merging.

Binding through the report engine should not notice the change. Reflection over public instance properties returns the same names, the same string type, and public getters and setters as before. Property ordering as reported by reflection is not something I would rely on either way. The report fields should be bound by name, which is probably how the tag report is set up.

A test for this belongs at the level of observable behaviour. First, a freshly constructed instance should return null for all twelve converted properties. Second, each property should return exactly the string assigned to it, and setting one slot must not change any other. Setting Discount2 and then reading Discount1, Discount3, Percent2 and Price2 should show them still null. That pins down the pairing the hand-written version could have got wrong. Third, reflection should still report public readable and writable string properties named Price1 through Percent4, so report bindings by name keep working.

Nothing else in the class changes. The GoodName, Code and BarCode groups keep their explicit fields and accessors, their comments stay as they are, and no member is renamed, retyped or removed from the public surface.

@@ -70,164 +70,23 @@
 		/// <summary>
 		/// Kept as text exactly as given; nothing here parses it or checks that it is numeric.
 		/// </summary>
-		public string Price1
-		{
-			get
-			{
-				return price1;
-			}
-			set
-			{
-				price1 = value;
-			}
-		}
-		private string price1;
-
-		public string Price2
-		{
-			get
-			{
-				return price2;
-			}
-			set
-			{
-				price2 = value;
-			}
-		}
-		private string price2;
-
-		public string Price3
-		{
-			get
-			{
-				return price3;
-			}
-			set
-			{
-				price3 = value;
-			}
-		}
-		private string price3;
-
-		public string Price4
-		{
-			get
-			{
-				return price4;
-			}
-			set
-			{
-				price4 = value;
-			}
-		}
-		private string price4;
-
-		public string Discount1
-		{
-			get
-			{
-				return discount1;
-			}
-			set
-			{
-				discount1 = value;
-			}
-		}
-		private string discount1;
-
-		public string Discount2
-		{
-			get
-			{
-				return discount2;
-			}
-			set
-			{
-				discount2 = value;
-			}
-		}
-		private string discount2;
-
-		public string Discount3
-		{
-			get
-			{
-				return discount3;
-			}
-			set
-			{
-				discount3 = value;
-			}
-		}
-		private string discount3;
-
-		public string Discount4
-		{
-			get
-			{
-				return discount4;
-			}
-			set
-			{
-				discount4 = value;
-			}
-		}
-		private string discount4;
+		public string Price1 { get; set; }
+		public string Price2 { get; set; }
+		public string Price3 { get; set; }
+		public string Price4 { get; set; }
+
+		public string Discount1 { get; set; }
+		public string Discount2 { get; set; }
+		public string Discount3 { get; set; }
+		public string Discount4 { get; set; }
 
 		/// <summary>
 		/// Percent and Discount are separate fields, and neither is worked out from the price here.
 		/// </summary>
-		public string Percent1
-		{
-			get
-			{
-				return percent1;
-			}
-			set
-			{
-				percent1 = value;
-			}
-		}
-		private string percent1;
-
-		public string Percent2
-		{
-			get
-			{
-				return percent2;
-			}
-			set
-			{
-				percent2 = value;
-			}
-		}
-		private string percent2;
-
-		public string Percent3
-		{
-			get
-			{
-				return percent3;
-			}
-			set
-			{
-				percent3 = value;
-			}
-		}
-		private string percent3;
-
-		public string Percent4
-		{
-			get
-			{
-				return percent4;
-			}
-			set
-			{
-				percent4 = value;
-			}
-		}
-		private string percent4;
+		public string Percent1 { get; set; }
+		public string Percent2 { get; set; }
+		public string Percent3 { get; set; }
+		public string Percent4 { get; set; }
 
 		/// <summary>
 		/// Code1 to Code4 are separate from BarCode1 to BarCode4, so setting a code does not fill
